Comparing two directory trees can report them as different even when they hold the same files with the same sizes. The comparison pairs entries by their position in whatever order the file system lists them. Nothing guarantees that order is the same for two directories, such as a program folder and its freshly copied mirror. A tree should count as equal whenever every file matches by name and length and every subdirectory matches by name, at every level, whatever the listing order. Names should still be compared exactly as today, case included.

CompareDirectorysEqual reads four listings: subdirectories and files of each side, taken straight from GetDirectories and GetFiles. It hands the two file arrays to CompareFileLists and the two directory arrays to CompareDirectoryLists. Both helpers first check that the lengths agree. They then walk the arrays with a single index i and compare element i of one side with element i of the other, through CompareFiles or CompareDirectorys. When recursion is requested, the top-level method pairs directoryInfo1DirectoryArray[i] with directoryInfo2DirectoryArray[i] the same way and recurses into each pair.

The doc comment states this openly: entries are "paired by index in the order GetFiles and GetDirectories return them". That is the weak point. GetFiles and GetDirectories promise no order. What comes back depends on the file system, on how the directory was written, and sometimes on what happened in it earlier. Two directories with identical content can list the same names in different sequences, and the index pairing then compares a.txt with b.txt and concludes the trees differ.

A small example shows it. Directory one lists a.txt (10 bytes) then b.txt (20 bytes). Directory two holds the same two files but lists b.txt first. Today CompareFileLists sees equal lengths and calls CompareFiles on a.txt and b.txt. The names differ, so it returns false, and so does CompareDirectorysEqual, although the two trees are the same by the method's own definition. Subdirectories behave the same way: img and sound on one side against sound and img on the other gives false today.

This matters for how the method is used. The switch-program command asks CompareDirectorysEqual whether the mirror directory equals the program directory, recursively. The mirror is produced by CopyDirectory, which creates files and folders one after another. On some file systems the mirror's listing order will probably differ from the source's, so a correct mirror may be treated as out of date. That either triggers needless work or hides the fact that the two are already in sync.

I want entries paired by name, not by position. There are two natural ways to do that here. One is to build a lookup, for example a Dictionary keyed by name, for the second side and look up each entry of the first side. The other is to bring both listings into the same deterministic order before the existing index-based comparers run.

I prefer sorting. The recursion in CompareDirectorysEqual also pairs subdirectories by index. With a lookup approach I would have to rewrite that loop and both list comparers and duplicate the lookup logic. With sorting, the arrays are put in order once, right after they are read. CompareFileLists, CompareDirectoryLists, CompareFiles and CompareDirectorys keep their exact behaviour, and the recursive loop becomes correct without changing its logic. GetFiles and GetDirectories return fresh arrays, so sorting them in place touches nothing outside the method.

The sort order has to agree with how names are compared. CompareFiles and CompareDirectorys use the == operator on Name, which is an ordinal, case-sensitive comparison. If I sorted with a culture-aware comparer, two names that are different for == could compare as equal, or land in an order that differs from the ordinal view. The pairing could then end up misaligned again. Sorting with string.CompareOrdinal on Name keeps the two notions identical. Names that are equal for == sort to the same position on both sides, and different names get a strict, repeatable order. Case-sensitivity stays as it is: "A.txt" against "a.txt" is still a mismatch.

The sorting needs two small private helpers, one for FileInfo arrays and one for DirectoryInfo arrays. Each calls Array.Sort with a Comparison delegate built from a private static method that returns string.CompareOrdinal of the two names. I write the delegate construction explicitly with new Comparison<T>( ... ) instead of relying on a lambda. That matches the plain style of the file and needs no language features beyond generics, which the file already uses through List<string>. Array and Comparison live in System, which is already imported.

Array.Sort is not stable, but that does not matter here. Within one directory, names are unique among files and unique among subdirectories, and the two kinds are sorted separately. Under ordinal comparison no two entries of one array are ever equal, so the result is fully determined.

Other edge cases stay as they are. Two empty listings still compare equal, because the empty-both branch in each list comparer is untouched. Listings of different lengths still give false before any pairing happens. A file with the same name but a different length still fails in CompareFiles: a.txt of 10 bytes against a.txt of 11 bytes gives false as before. A missing directory still throws from GetDirectories, exactly as now, because the sort runs only after the listings succeed. The outcome for trees that already listed in matching order does not change either: sorting two identical sequences yields identical sequences.

With the new lines, the earlier example reads differently. Both file arrays become a.txt, b.txt. CompareFiles sees a.txt/10 against a.txt/10 and b.txt/20 against b.txt/20, so the file check passes. The directory arrays both become img, sound, so CompareDirectoryLists passes. The recursive loop then pairs img with img and sound with sound, which is what the recursion always assumed. The result is true. A genuine difference, say a third file c.txt present on only one side, still makes the lengths differ and yields false.

Several comments become false and have to change. The summary of CompareDirectorysEqual must say that entries are paired by name regardless of listing order, and it can show the reordered example. The comment before the recursion must say why indexing the second array is now both in range and name-aligned. The comments on CompareDirectoryLists and CompareFileLists should record that they pair by index and rely on their caller having sorted the input, so nobody later calls them with raw listings and expects name matching. The header comment of the file, which speaks of comparing trees by names and sizes through private comparers, remains accurate.

No public signature changes. CompareDirectorysEqual keeps its name, parameters and return type, and every other member is left alone. The only behaviour a caller can notice is that trees with the same content but differing listing order now compare equal instead of unequal.

A test should build two temporary trees with the same files and subdirectories, created in opposite orders, and assert that CompareDirectorysEqual returns true with recursive set to both true and false. Since creation order does not force listing order on every file system, the test should not depend on the listing actually differing. It must simply pass either way. Further cases should pin the unchanged behaviour: a size difference gives false, a name that differs only in case gives false, an extra file on one side gives false, and two empty directories give true.

@@ -284,9 +284,11 @@
 
 	/// <summary>
 	/// Two trees count as equal when, at each level, files match by name and length and
-	/// subdirectories match by name, paired by index in the order GetFiles and GetDirectories
-	/// return them; contents are never read. For example, a.txt of 10 bytes against a.txt of 11
-	/// bytes gives false.
+	/// subdirectories match by name. Entries are paired by name, not by the order GetFiles and
+	/// GetDirectories happen to return them, so the same tree listed in a different order still
+	/// compares equal; contents are never read. For example, a.txt of 10 bytes against a.txt of 11
+	/// bytes gives false, while a.txt and b.txt on one side against b.txt and a.txt listed the
+	/// other way round on the other side gives true. Names are compared ordinally, case included.
 	/// </summary>
 	public static bool CompareDirectorysEqual( string directory1, string directory2, bool recursive )
 	{
@@ -300,6 +302,13 @@
 
 		DirectoryInfo[] directoryInfo2DirectoryArray = directoryInfo2.GetDirectories();
 		FileInfo[] directoryInfo2FileArray = directoryInfo2.GetFiles();
+
+		// bring both listings into the same ordinal name order, so that entries are paired by
+		// name and not by whatever order the file system returned them in
+		SortDirectorysByName( directoryInfo1DirectoryArray );
+		SortDirectorysByName( directoryInfo2DirectoryArray );
+		SortFilesByName( directoryInfo1FileArray );
+		SortFilesByName( directoryInfo2FileArray );
 
 		// compare the filelists
 		returnValue = CompareFileLists( directoryInfo1FileArray, directoryInfo2FileArray );
@@ -309,8 +318,9 @@
 		returnValue = CompareDirectoryLists( directoryInfo1DirectoryArray, directoryInfo2DirectoryArray );
 		if( returnValue == false ) return returnValue;
 
-		// Recursion happens only after CompareDirectoryLists found equal lengths, so indexing the
-		// second array with i stays in range.
+		// Recursion happens only after CompareDirectoryLists found equal lengths and equal names
+		// at every index of the sorted arrays, so indexing the second array with i stays in range
+		// and pairs each subdirectory with its namesake.
 		if( recursive == true )
 		{
 			// walk the subdirectorys
@@ -329,6 +339,7 @@
 		bool returnValue = false;
 		// Two empty lists are equal, and lists of different lengths stay false; equal non-empty
 		// lists are true only if every pair passes, with the loop stopping at the first mismatch.
+		// Pairs are taken by index, so both lists must already be sorted by SortDirectorysByName.
 		if( directoryList1.Length == 0 && directoryList2.Length == 0 )
 		{
 			returnValue = true;
@@ -353,6 +364,10 @@
 		return returnValue;
 	}
 
+	/// <summary>
+	/// Pairs files by index, so both lists must already be sorted by SortFilesByName for files
+	/// to be matched with their namesakes.
+	/// </summary>
 	private static bool CompareFileLists( FileInfo[] fileList1, FileInfo[] fileList2 )
 	{
 		bool returnValue = false;
@@ -382,6 +397,34 @@
 		return returnValue;
 	}
 
+	/// <summary>
+	/// Sorts the files in place by name using the same ordinal, case-sensitive comparison that
+	/// CompareFiles uses, so equal names end up at the same index on both sides.
+	/// </summary>
+	private static void SortFilesByName( FileInfo[] fileList )
+	{
+		Array.Sort( fileList, new Comparison<FileInfo>( CompareFileNames ) );
+	}
+
+	/// <summary>
+	/// Sorts the directories in place by name using the same ordinal, case-sensitive comparison
+	/// that CompareDirectorys uses, so equal names end up at the same index on both sides.
+	/// </summary>
+	private static void SortDirectorysByName( DirectoryInfo[] directoryList )
+	{
+		Array.Sort( directoryList, new Comparison<DirectoryInfo>( CompareDirectoryNames ) );
+	}
+
+	private static int CompareFileNames( FileInfo file1, FileInfo file2 )
+	{
+		return string.CompareOrdinal( file1.Name, file2.Name );
+	}
+
+	private static int CompareDirectoryNames( DirectoryInfo directory1, DirectoryInfo directory2 )
+	{
+		return string.CompareOrdinal( directory1.Name, directory2.Name );
+	}
+
 	#endregion public methods
 
 }
